An import field whose label is blank has no readable text for its tree item, because the label and the name are only offered separately. Offer one read-only text per field that shows the label, or the name when the label is blank, and stays current as either changes.

The view model passes Field.Name and Field.Label straight through as ImportFieldName and ImportFieldLabel. A view that wants one line of text for the tree item has to pick one of them. If it picks the label, a field with a blank label gives an empty item; if it picks the name, a label someone took the trouble to write is ignored. Nothing here combines the two, so I add a read-only ImportFieldCaption that does.

I don't want ImportFieldLabel itself to return the name as a fallback. That property is also written, so an editor bound to it would show the name as if it were the label and could store it back into Field.Label. Its setter also compares against the raw Field.Label, and the getter should keep matching that. A separate property with no setter leaves both existing values exactly as they are. I treat a label made only of spaces as blank too, since it would look just as empty in the tree.

With Name "CUST_NO" and Label "", ImportFieldLabel gives "" and ImportFieldName gives "CUST_NO" today, and both still do; the new caption gives "CUST_NO". With Label "Customer number" the caption gives "Customer number". If the name and the label are both blank, the caption is blank as well, because there is nothing better to show.

The caption depends on two values, so both setters have to announce it. The name setter notifies on every assignment, and the caption notice follows that habit, even when a label hides the name; the extra notice is harmless. The label setter announces it only inside its existing difference check. Listeners will therefore see a second notice after the one they get now, and the header comment needs to speak of notices in the plural. Tests should pin the fallback for null, empty and whitespace labels, the caption notice from each setter, and silence when the same label is assigned again. Any view that should use the caption still has to bind to it.

@@ -1,8 +1,8 @@
 /*
  * Presents one validation import field as a tree item by reading and writing its name, label,
  * visibility, enabled state and value directly on the wrapped field. Every setter except the name
- * setter raises a change notice only when the value differs; the name setter raises one on each
- * assignment.
+ * setter raises its change notices only when the value differs; the name setter raises them on each
+ * assignment. The caption is read-only and shows the label, or the name when the label is blank.
  */
 using CEActValidation.Settings;
 using CECommonUI;
@@ -33,6 +33,7 @@
             {
                 Field.Name = value;
                 OnPropertyChanged("ImportFieldName");
+                OnPropertyChanged("ImportFieldCaption");
             }
         }
 
@@ -48,7 +49,18 @@
                 {
                     Field.Label = value;
                     OnPropertyChanged("ImportFieldLabel");
+                    OnPropertyChanged("ImportFieldCaption");
                 }
+            }
+        }
+
+        // The text to show for the tree item. It depends on both the label and the name, so both
+        // setters raise a notice for it.
+        public string ImportFieldCaption
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(Field.Label) ? Field.Name : Field.Label;
             }
         }
 
